The permission service only ever answers with a single true or false. When the answer is false, the permission page and the other callers cannot tell the user which permission is missing. So they can only show a generic message, or ask again for everything. Callers should be able to learn exactly which permissions of the needed set and of the library set are not granted, both before and after asking. They should also be able to send the user to the app's settings page when a refusal can no longer be undone from a prompt. The existing boolean methods must keep answering as they do today.

The service exposes four public methods: `CheckNeededPermissions`, `RequestNeededPermissions`, `CheckLibraryPermissions` and `RequestLibraryPermissions`. Each one loops over a fixed set of permissions and folds the per-permission result into one boolean with `result &=`. The needed set is Camera, Location, Photos and Storage. The library set is Photos and Storage. The per-permission answer comes from `checkPermission` or `requestPermission`. Both compare the plugin's status against `PermissionStatus.Granted` and return a bool. The `&=` fold throws away everything except "all granted or not".

That is the gap. The app uses `CheckNeededPermissions` at start-up, during navigation and for the user session, and the permission page calls `RequestNeededPermissions`. When any of those gets false, the program knows something is wrong but not what. It cannot say "location is off" rather than "permissions are missing". It cannot skip a prompt for a permission that is already fine. It cannot tell the user that the one remaining refusal has to be fixed in the system settings. The information exists inside the loop, because each permission's status is checked individually, but it is lost in the fold.

I want callers to get the list of permissions that are not granted, in the same order as the set. Two shapes come to mind. One is a richer result object that pairs every permission with its raw status. The other is the plain array of permissions that are not granted. The code already treats every status other than Granted the same way: Denied, Unknown and the rest all become false in `checkPermission`. A status map would expose a distinction this service has decided not to make, and callers would have to repeat the "not Granted means missing" rule themselves. An array of `Permission` values keeps that rule in one place, and it is trivially empty when everything is fine. I go with arrays.

So I add four public methods. `GetMissingNeededPermissions` and `GetMissingLibraryPermissions` only check. `RequestMissingNeededPermissions` and `RequestMissingLibraryPermissions` ask and then report what is still not granted. They are thin wrappers over two private helpers, `getMissingPermissions` and `requestMissingPermissions`. Each helper takes a `Permission[]`, walks it in order, calls the existing `checkPermission` or `requestPermission`, and collects the permissions that came back false into a `List<Permission>`. It returns that list as an array. That needs `System.Collections.Generic`, which I import. `System.Linq` is already imported, but the list is the clearest fit for building the result in loop order.

The existing boolean methods then become one-liners over the new ones. `CheckNeededPermissions` gets the missing array and returns whether its `Length` is 0, and the other three do the same. I prefer this to leaving the `&=` loops in place next to new loops. Two copies of "walk the set and evaluate each permission" could drift apart. For example, someone might change the request order in one and not the other, and then the bool and the list would disagree about the same call. With the bools derived from the lists, they cannot contradict each other.

I need to be sure the boolean answers really stay the same. The old fold starts at true and uses `&`, which never short-circuits, so every permission is evaluated and the result is true exactly when every call returned true. The new helpers also never stop early: the loop always runs to the end and only appends on false. "No element appended" is exactly "every call returned true". An empty set gave true before, and it gives an empty array and therefore true now. The order of calls is the order of `NeededPermissions` or `LibraryPermissions`, as before. So the number and sequence of prompts the user sees from `RequestNeededPermissions` does not change.

Take a concrete state. Camera is Granted, Location is Denied, Photos is Granted and Storage is Unknown. Today `CheckNeededPermissions` folds true & true, then & false, then & true, then & false, and returns false. With the new code, `GetMissingNeededPermissions` returns Location then Storage. `CheckNeededPermissions` sees a length of 2 and still returns false. Suppose the user then goes through `RequestNeededPermissions`, grants Location at the prompt and refuses Storage. The old code returns false. The new `RequestMissingNeededPermissions` returns an array holding only Storage, and the boolean wrapper still returns false. The permission page can now name Storage specifically.

For the library set with both Photos and Storage granted, `CheckLibraryPermissions` returned true before. Now `GetMissingLibraryPermissions` returns an empty array and `CheckLibraryPermissions` still returns true. `requestPermission` is untouched, so with everything granted the request path still only checks and never calls `RequestPermissionsAsync`.

I also want to close the loop for the user. A permission the user has refused for good cannot be brought back by another prompt. The only way forward is the system settings page for the app. Plugin.Permissions already offers `OpenAppSettings` on `CrossPermissions.Current`, which returns whether the page could be opened. I expose a public `OpenAppSettings` on the service that simply forwards it. Callers then stay on this service rather than reaching into the plugin directly, which matches how the rest of the app only ever talks to `PermissionService.Instance`. I deliberately do not try to detect "refused for good" myself. The plugin's rationale query is ambiguous between "never asked" and "permanently denied" on some platforms. Guessing would add behaviour that the boolean methods do not have. The caller can decide from the missing list after a request.

Comments need care. The class summary says every method returns true only when all permissions end up Granted. That stops being true once some methods return arrays, so I reword it to cover both kinds. The comment in `CheckNeededPermissions` talks about the `&` operator never short-circuiting. The operator is gone, so I replace it with the plain statement it was making: an empty set counts as granted and every permission is still checked after one fails. The note in `RequestNeededPermissions` about several prompts in one call is still accurate. I keep it there and repeat its substance in `requestMissingPermissions`, where the loop now lives.

Error behaviour stays as it is. `requestPermission` still indexes `results[permission]` directly. If the plugin ever left a permission out of its dictionary, the same exception would propagate. It now passes through the helper and the public wrapper instead of the old loop, but it reaches the caller all the same. `checkPermission` is unchanged too. I do not add any catching, because turning an exception into "missing" would change what callers get today.

The singleton, the private constructor and the two set properties stay exactly as they are. The sets are still built fresh on every read, and the helpers receive those fresh arrays. The returned missing arrays are new objects built from a list, so a caller that modifies one cannot affect later checks. The new public names do not collide with any existing member, and the four existing signatures are unchanged. So the calls in the app and the test that awaits `CheckNeededPermissions`, `RequestNeededPermissions` and `RequestLibraryPermissions` compile and behave the same.

A test should pin down the equivalence and the ordering. With a mocked `CrossPermissions.Current` reporting the mixed state above, `GetMissingNeededPermissions` should return exactly Location then Storage, and `CheckNeededPermissions` should return false. With everything granted, both missing methods should return empty arrays, the bools should be true, and no request should be issued. After a request in which only Storage is refused, `RequestMissingNeededPermissions` should return a single Storage entry. A test should also confirm that every permission of the set was still checked or requested even after an early refusal, so that the no-short-circuit behaviour is locked in for both the bools and the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Geolocator.Abstractions;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Lazily created singleton that checks and requests device permissions through
-    /// Plugin.Permissions. Every method returns true only when all permissions in its set end up
-    /// Granted.
+    /// Plugin.Permissions. The boolean methods return true only when all permissions in their set
+    /// end up Granted; the Missing methods tell which permissions of a set are not Granted, so a
+    /// page can explain what is lacking or send the user to the app settings.
     /// </summary>
     public class PermissionService
     {
@@ -73,15 +75,9 @@
         /// <returns>A promise containing a boolean if permissions are granted or not</returns>
         public async Task<bool> CheckNeededPermissions()
         {
-            // Starts true, so an empty set counts as granted. The & operator never short-circuits,
-            // so every permission is still checked after one fails.
-            bool result = true;
-            foreach (Permission permission in NeededPermissions)
-            {
-                result &= await checkPermission(permission);
-            }
-            return result;
-
+            // An empty set counts as granted. Every permission is still checked after one fails.
+            Permission[] missing = await GetMissingNeededPermissions();
+            return missing.Length == 0;
         }
 
         /// <summary>
@@ -90,14 +86,28 @@
         /// <returns>A promise containing a boolean if permissions are granted or not</returns>
         public async Task<bool> RequestNeededPermissions()
         {
-            bool result = true;
-            foreach (Permission permission in NeededPermissions)
-            {
-                // Every permission is requested in turn, even after an earlier one is refused. The
-                // user may therefore see several prompts in one call.
-                result &= await requestPermission(permission);
-            }
-            return result;
+            // Every permission is requested in turn, even after an earlier one is refused. The
+            // user may therefore see several prompts in one call.
+            Permission[] missing = await RequestMissingNeededPermissions();
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells which needed permissions are not granted
+        /// </summary>
+        /// <returns>A promise containing the needed permissions that are not granted, in the order they are checked</returns>
+        public async Task<Permission[]> GetMissingNeededPermissions()
+        {
+            return await getMissingPermissions(NeededPermissions);
+        }
+
+        /// <summary>
+        /// Request needed permissions and tells which ones are still not granted afterwards
+        /// </summary>
+        /// <returns>A promise containing the needed permissions the user did not grant</returns>
+        public async Task<Permission[]> RequestMissingNeededPermissions()
+        {
+            return await requestMissingPermissions(NeededPermissions);
         }
         /// <summary>
         /// Tells if library permissions are all granted or not
@@ -105,12 +115,8 @@
         /// <returns>A promise containing a boolean if permissions are granted or not</returns>
         public async Task<bool> CheckLibraryPermissions()
         {
-            bool result = true;
-            foreach (Permission permission in LibraryPermissions)
-            {
-                result &= await checkPermission(permission);
-            }
-            return result;
+            Permission[] missing = await GetMissingLibraryPermissions();
+            return missing.Length == 0;
         }
 
         /// <summary>
@@ -119,12 +125,74 @@
         /// <returns>A promise containing a boolean if permissions are granted or not</returns>
         public async Task<bool> RequestLibraryPermissions()
         {
-            bool result = true;
-            foreach (Permission permission in LibraryPermissions)
-            {
-                result &= await requestPermission(permission);
-            }
-            return result;
+            Permission[] missing = await RequestMissingLibraryPermissions();
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells which library permissions are not granted
+        /// </summary>
+        /// <returns>A promise containing the library permissions that are not granted, in the order they are checked</returns>
+        public async Task<Permission[]> GetMissingLibraryPermissions()
+        {
+            return await getMissingPermissions(LibraryPermissions);
+        }
+
+        /// <summary>
+        /// Request library permissions and tells which ones are still not granted afterwards
+        /// </summary>
+        /// <returns>A promise containing the library permissions the user did not grant</returns>
+        public async Task<Permission[]> RequestMissingLibraryPermissions()
+        {
+            return await requestMissingPermissions(LibraryPermissions);
+        }
+
+        /// <summary>
+        /// Opens the settings page of the app, where the user can grant permissions that were
+        /// refused for good and can no longer be requested
+        /// </summary>
+        /// <returns>True if the settings page could be opened</returns>
+        public bool OpenAppSettings()
+        {
+            return CrossPermissions.Current.OpenAppSettings();
+        }
+
+        /// <summary>
+        /// Checks every permission of a set
+        /// </summary>
+        /// <param name="permissions">Permissions to check</param>
+        /// <returns>A promise containing the permissions that are not granted, in the order of the set</returns>
+        private async Task<Permission[]> getMissingPermissions(Permission[] permissions)
+        {
+            // Every permission is checked, even after one is found missing.
+            List<Permission> missing = new List<Permission>();
+            foreach (Permission permission in permissions)
+            {
+                if (!await checkPermission(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Requests every permission of a set in turn
+        /// </summary>
+        /// <param name="permissions">Permissions to request</param>
+        /// <returns>A promise containing the permissions still not granted, in the order of the set</returns>
+        private async Task<Permission[]> requestMissingPermissions(Permission[] permissions)
+        {
+            List<Permission> missing = new List<Permission>();
+            foreach (Permission permission in permissions)
+            {
+                // Every permission is requested in turn, even after an earlier one is refused.
+                if (!await requestPermission(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
